When a same-device view asks for a state change more than once in one frame, for example through a double tap, every request runs its own full transition, building and discarding views for nothing. Only one transition should run per frame, ending in the last requested state.

The state setter starts a new DelayedStateChange coroutine on every assignment, and each coroutine carries its own value past the end-of-frame wait. Because the old view stays up until that wait is over, it can still raise another request in the same frame. Nothing ties the two requests together, so each one calls TransitionForward, then HideState and ShowState, as if it were alone.

Take a current state of Side with its view up, and two assignments of Battle in one frame. Today two coroutines start, TransitionForward is called twice, and after the wait the second run hides the Battle view the first has just shown and shows it again. With the new lines the first assignment marks a change as pending and starts the coroutine, the second only stores Battle again, and there is one TransitionForward, one HideState and one ShowState. With Units followed by Side in one frame, today's runs should resume in starting order, so Units is shown briefly and Side remains. Now Side is shown directly.

I could simply ignore requests while one is pending, but then the first would win, and the Units then Side case would end in Units instead of Side. Remembering the latest value keeps the final state as it is today and drops only the wasted work. Comparing the new value with _state in the setter would not help, since _state is not updated until after the wait and both requests would still pass.

The pending mark is cleared straight after the wait, before HideState. A failure while showing a view therefore cannot leave the setter refusing later changes, and a request made during ShowState still gets a transition of its own. The state getter keeps returning the old value until the end of the frame. A test should pin down that two assignments in one frame give a single forward transition and one new view, that the last value wins, and that an assignment in a later frame works normally.

@@ -174,13 +174,15 @@
 
     #region Delayed State Change
 
+    // Requests made in the same frame share one transition, and the last requested state wins.
+    bool stateChangePending = false;
+    State pendingState;
+
     /// <summary>
     /// TransitionForward is called before the end-of-frame wait and before the old view is
     /// destroyed; ShowState later closes it with LoadingComplete.
     /// </summary>
-    IEnumerator DelayedStateChange(
-        State value
-    )
+    IEnumerator DelayedStateChange()
     {
         if (currentStatePrefab != null)
         {
@@ -189,9 +191,11 @@
 
         yield return new WaitForEndOfFrame();
 
-        HideState(value);
-
-        _state = value;
+        stateChangePending = false;
+
+        HideState(pendingState);
+
+        _state = pendingState;
 
         ShowState();
     }
@@ -205,7 +209,13 @@
         get { return _state; }
         private set
         {
-            StartCoroutine(DelayedStateChange(value));
+            pendingState = value;
+
+            if (!stateChangePending)
+            {
+                stateChangePending = true;
+                StartCoroutine(DelayedStateChange());
+            }
         }
     }
 
